The estimate of bank card commissions gives one row per payment method. Cash sales and every interest-free term taken with that method are added together, so a row can mix rates as different as 2.90% and 7.50% and show only the blended one. Nobody can check that against the bank's contract, which sets a rate per term.

We need the same estimate split by payment method and term, with charged, commission, net, effective rate and amount left without a rate. Its rows must add up to the cent with the existing per-method figures, which must not change.

The present loop in Calcular groups card payments by the trimmed NombreForma and walks each group once. For every payment it works out the plazo, hands it to ResolverTasa, and then adds importe times rate over 100 to a single comision variable. The term matters for choosing the rate and is forgotten right after. By the time the ComisionPorForma row is built, nothing remains that says how much of the money was de contado and how much was on months without interest.

That makes the row hard to verify. Take one method with 1000 de contado at 2.90 and 1000 at three months at 7.50. Today the row says charged 2000, commission 104.00, net 1896.00 and effective rate 5.2. Every figure is correct, yet 5.2 is a rate that appears in no contract, and a wrong rate on one of the two terms would only show up as a slightly odd average.

The new view should give two rows for that input: contado with 1000 charged, 29.00 commission, 971.00 net and 2.9 effective, and three months with 1000, 75.00, 925.00 and 7.5. Those are numbers someone can hold against the bank's rate sheet directly, and they still add up to the 104.00 and 1896.00 of the existing row.

One way would be to change the grouping key in Calcular to method plus term. I reject it because it changes what PorForma means: there would be several rows with the same name, and anything that prints or tests one row per method would get different results. The service and the tests already call Calcular with its present signature, so that method keeps its parameters, its rows and its notes, and the split becomes a separate public method, DesglosarPorPlazo, that takes the same four arguments.

Copying the loop into the new method would be quick but fragile. The rules about frozen rates, missing rates and 0% rates would live twice and could drift. Instead the per-payment work moves into AcumularPorPlazo, which returns one partial per term with the charged amount, refunds, exact commission and amount without a rate. Calcular sums the partials, and the new method turns each one into a row. The filter on card payments, the grouping and the choice of name and id are shared for the same reason.

Notes need some care. Calcular collects rate notes in the order the payments arrive and skips duplicates. AcumularPorPlazo still goes through the payments in that order and only keeps the partials sorted by term, so the list of notes keeps its order and text. The new method passes a throwaway list, because Calcular already reports those notes and saying them twice would help nobody.

Rounding is the real difficulty. The existing commission is rounded once per payment method, on the exact sum. If each term were rounded on its own, the rows could disagree with the total by a cent. With 15.00 de contado at 2.90 the exact commission is 0.435, and with 10.20 at three months at 7.50 it is 0.765. Rounded separately they give 0.44 and 0.77, which is 1.21, while Calcular rounds 1.200 to 1.20.

So I round the running total rather than each term. After contado the running exact figure is 0.435, printed as 0.44. After the three-month term it is 1.200, printed as 1.20, so that term receives 0.76. The nets are 14.56 and 9.44, and together they give the 24.00 that the per-method row shows. The differences telescope, so the last printed running total is always the rounded method total, however many terms there are. The cost is that a row may sit a cent away from its own rounding, and its effective rate follows that rounded commission, just as the existing row's does. Terms go from contado upwards, so the place where the cent lands is predictable.

The present code also forces a negative commission to zero after rounding. ComisionImpresa keeps both steps together, and the split applies it to every running figure, so the final one equals what Calcular prints even then. If the contado amount is -100 at 2.90 and three months has 1000 at 7.50, the contado row shows zero and the three-month row takes 72.10, which is the method's commission. The reduction shows on the later row, an acceptable price for rows that always add up.

A method whose charged amounts cancel out to zero is left out of the existing breakdown, so the new method leaves it out too; otherwise the two views would list different methods. A single term that nets to zero inside a method that is printed does stay. Its payments may carry different frozen rates and so leave some commission, and dropping the row would break the sum. TasaEfectiva therefore has to return zero when nothing was charged, as the existing expression does.

When a term has no usable rate, its row still appears with its charged amount and no commission, and ImporteSinTasa says how much was left out of the estimate. A 0% rate counts there as well, because the shared accumulation keeps the present test of a null or non-positive rate. I leave that as it is, since changing it would alter the notes Calcular produces today.

A negative term is treated as contado in three places: the loop, ResolverTasa and Vigente. Now that the term is also a grouping key, those three must agree, or a payment could be listed under one term and priced under another. PlazoEfectivo holds that rule once and all three use it. The result of each stays the same.

The row type, ComisionPorFormaYPlazo, sits next to the calculation because it only carries its output. Its label comes from the existing EtiquetaPlazo, so contado and MSI are worded the same way everywhere, and its net is computed from charged minus commission so the two can never disagree. With the estimate switched off, or with no card payments, the new method returns an empty list. Printing the new rows is left to whoever calls it.

Tests should pin the two-rate example, the one-cent example with 0.44 and 0.76, a term without a rate, a negative term landing in contado, and a method that nets to zero. The most valuable one compares both views over a mixed set of payments: for each method, the charged, commission and net of its terms must equal the row from Calcular exactly. The existing tests of Calcular should pass untouched, since its figures and notes come from the same payments in the same order.

@@ -11,6 +11,10 @@
 ///   comisión = importe cobrado × tasa(forma, MSI) ÷ 100
 ///   a recibir del banco = importe cobrado − comisión
 /// </code>
+///
+/// <para><b>Dos vistas, una sola cuenta.</b> <see cref="Calcular"/> da una fila por
+/// forma; <see cref="DesglosarPorPlazo"/> parte esa fila en contado y cada plazo de
+/// MSI. Las dos salen de los mismos parciales y cuadran al centavo.</para>
 ///
 /// <para><b>Es pura</b>: no toca BD ni UI.</para>
 /// </summary>
@@ -41,9 +45,7 @@
             return Inerte();
         }
 
-        List<CobroConTarjeta> tarjeta = (cobros ?? Enumerable.Empty<CobroConTarjeta>())
-            .Where(c => c is not null && c.EsTarjeta)
-            .ToList();
+        List<CobroConTarjeta> tarjeta = SoloTarjeta(cobros);
         if (tarjeta.Count == 0)
         {
             // Nada que estimar.
@@ -56,47 +58,18 @@
 
         List<string> avisos = new();
         List<ComisionPorForma> porForma = new();
-        // Grouping is by trimmed name, ignoring case, not by IdFormaPago; two payment methods with
-        // the same name are added together.
-        foreach (var lado in tarjeta
-            .GroupBy(c => (c.NombreForma ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
-            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
-        {
-            decimal importeBruto = 0m;
-            decimal devuelto = 0m;
-            decimal comision = 0m;
-            decimal importeSinTasa = 0m;
+        foreach (var lado in AgruparPorForma(tarjeta))
+        {
             List<string> notas = new();
-            string nombre = lado.Select(c => (c.NombreForma ?? string.Empty).Trim()).FirstOrDefault(n => n.Length > 0)
-                            ?? "(sin nombre)";
-            int idForma = lado.Select(c => c.IdFormaPago).FirstOrDefault(id => id > 0);
-
-            foreach (CobroConTarjeta cobro in lado)
-            {
-                importeBruto += cobro.Importe;
-                devuelto += cobro.Devuelto;
-                // A negative plazo is treated as cash (0).
-                int plazo = cobro.PlazoMeses < 0 ? 0 : cobro.PlazoMeses;
-
-                var (tasa, aviso) = ResolverTasa(cobro.TasaSnapshot, tabla, cobro.IdFormaPago, plazo, dia, nombre);
-                if (aviso is not null && !notas.Contains(aviso)) notas.Add(aviso);
-
-                // A 0% rate also adds to importeSinTasa, so it produces the "left unestimated"
-                // note as well as the 0% note.
-                if (tasa is null || tasa <= 0m)
-                {
-                    importeSinTasa += cobro.Importe;
-                    continue;
-                }
-                // Example: 1000 at 2.90 gives 29.00; the sum is only rounded per payment method,
-                // at the end.
-                comision += cobro.Importe * tasa.Value / 100m;
-            }
+            var (idForma, nombre) = Identificar(lado);
+            List<ParcialPlazo> parciales = AcumularPorPlazo(lado, tabla, dia, nombre, notas);
+            decimal importeBruto = parciales.Sum(p => p.Cobrado);
+            decimal devuelto = parciales.Sum(p => p.Devuelto);
+            decimal importeSinTasa = parciales.Sum(p => p.SinTasa);
 
             // Rounding happens once per payment method, not per payment, so many tiny commissions
             // can add up to a cent.
-            comision = Redondear(comision);
-            if (comision < 0m) comision = 0m;
+            decimal comision = ComisionImpresa(parciales.Sum(p => p.ComisionExacta));
             // A group whose charged amounts add up to zero (for example +100 and −100) is left out
             // of the breakdown, along with its notes.
             if (importeBruto == 0m)
@@ -129,7 +102,7 @@
                 Cobrado = importeBruto,
                 Comision = comision,
                 NetoEstimado = importeBruto - comision,
-                TasaEfectivaPct = importeBruto == 0m ? 0m : Redondear(comision * 100m / importeBruto, 4),
+                TasaEfectivaPct = TasaEfectiva(comision, importeBruto),
                 Notas = notas
             };
             porForma.Add(fila);
@@ -145,6 +118,55 @@
             TotalNetoEstimado = porForma.Sum(f => f.NetoEstimado),
             Avisos = avisos
         };
+    }
+
+    /// <summary>
+    /// La misma estimación de <see cref="Calcular"/>, con una fila por forma Y plazo.
+    ///
+    /// <para>Las filas de una forma suman exactamente su cobrado, su comisión y su
+    /// neto en <see cref="Calcular"/>. Van por forma y, dentro de ella, de contado al
+    /// plazo más largo. Deshabilitada o sin cobros con tarjeta, la lista sale vacía.</para>
+    /// </summary>
+    public static IReadOnlyList<ComisionPorFormaYPlazo> DesglosarPorPlazo(
+        bool habilitada,
+        IEnumerable<CobroConTarjeta>? cobros,
+        IEnumerable<TasaComisionBancaria>? catalogo,
+        DateTime dia)
+    {
+        List<ComisionPorFormaYPlazo> filas = new();
+        if (!habilitada) return filas;
+
+        List<TasaComisionBancaria> tabla = (catalogo ?? Enumerable.Empty<TasaComisionBancaria>()).ToList();
+        foreach (var lado in AgruparPorForma(SoloTarjeta(cobros)))
+        {
+            var (idForma, nombre) = Identificar(lado);
+            // The notes are discarded: Calcular already reports them per payment method.
+            List<ParcialPlazo> parciales = AcumularPorPlazo(lado, tabla, dia, nombre, new List<string>());
+            // Calcular leaves out a payment method that adds up to zero; so does this view.
+            if (parciales.Sum(p => p.Cobrado) == 0m) continue;
+
+            // The running total is rounded, not each plazo, so the rows always add up to the
+            // commission of the payment method: 0.435 and 0.765 give 0.44 and 0.76, not 0.77.
+            decimal exacta = 0m;
+            decimal repartida = 0m;
+            foreach (ParcialPlazo parcial in parciales)
+            {
+                exacta += parcial.ComisionExacta;
+                decimal comision = ComisionImpresa(exacta) - repartida;
+                repartida += comision;
+                filas.Add(new ComisionPorFormaYPlazo
+                {
+                    IdFormaPago = idForma,
+                    NombreForma = nombre,
+                    PlazoMeses = parcial.PlazoMeses,
+                    Cobrado = parcial.Cobrado,
+                    Comision = comision,
+                    TasaEfectivaPct = TasaEfectiva(comision, parcial.Cobrado),
+                    ImporteSinTasa = parcial.SinTasa
+                });
+            }
+        }
+        return filas;
     }
 
     /// <summary>
@@ -157,7 +179,7 @@
         int idFormaPago, int plazoMeses, DateTime dia, string nombreForma = "")
     {
         string forma = string.IsNullOrWhiteSpace(nombreForma) ? "esta forma" : nombreForma.Trim();
-        int plazo = plazoMeses < 0 ? 0 : plazoMeses;
+        int plazo = PlazoEfectivo(plazoMeses);
 
         // A snapshot rate, even 0 or an invalid one, takes priority over the catalog; the catalog
         // is not consulted.
@@ -219,7 +241,7 @@
         // Only the date part is compared, so a VigenteHasta at any time of a day still covers that
         // whole day.
         DateTime d = dia.Date;
-        int plazo = plazoMeses < 0 ? 0 : plazoMeses;
+        int plazo = PlazoEfectivo(plazoMeses);
 
         return catalogo
             .Where(t => t is not null
@@ -243,6 +265,73 @@
     public static string EtiquetaPlazo(int plazoMeses)
         => plazoMeses > 0 ? plazoMeses.ToString(CultureInfo.InvariantCulture) + " MSI" : "Contado";
 
+    /// <summary>Lo acumulado de una forma en un solo plazo, todavía sin redondear.</summary>
+    private sealed class ParcialPlazo
+    {
+        public int PlazoMeses;
+        public decimal Cobrado;
+        public decimal Devuelto;
+        public decimal ComisionExacta;
+        public decimal SinTasa;
+    }
+
+    private static List<CobroConTarjeta> SoloTarjeta(IEnumerable<CobroConTarjeta>? cobros)
+        => (cobros ?? Enumerable.Empty<CobroConTarjeta>()).Where(c => c is not null && c.EsTarjeta).ToList();
+
+    // Grouping is by trimmed name, ignoring case, not by IdFormaPago; two payment methods with
+    // the same name are added together.
+    private static IEnumerable<IGrouping<string, CobroConTarjeta>> AgruparPorForma(List<CobroConTarjeta> tarjeta)
+        => tarjeta
+            .GroupBy(c => (c.NombreForma ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+    private static (int IdForma, string Nombre) Identificar(IEnumerable<CobroConTarjeta> lado)
+        => (lado.Select(c => c.IdFormaPago).FirstOrDefault(id => id > 0),
+            lado.Select(c => (c.NombreForma ?? string.Empty).Trim()).FirstOrDefault(n => n.Length > 0)
+                ?? "(sin nombre)");
+
+    /// <summary>Acumula los cobros de una forma por plazo, de contado al más largo; los avisos van a <paramref name="notas"/>.</summary>
+    private static List<ParcialPlazo> AcumularPorPlazo(
+        IEnumerable<CobroConTarjeta> lado, List<TasaComisionBancaria> tabla, DateTime dia,
+        string nombre, List<string> notas)
+    {
+        SortedDictionary<int, ParcialPlazo> parciales = new();
+        foreach (CobroConTarjeta cobro in lado)
+        {
+            int plazo = PlazoEfectivo(cobro.PlazoMeses);
+            if (!parciales.TryGetValue(plazo, out ParcialPlazo? parcial))
+            {
+                parcial = new ParcialPlazo { PlazoMeses = plazo };
+                parciales.Add(plazo, parcial);
+            }
+            parcial.Cobrado += cobro.Importe;
+            parcial.Devuelto += cobro.Devuelto;
+
+            var (tasa, aviso) = ResolverTasa(cobro.TasaSnapshot, tabla, cobro.IdFormaPago, plazo, dia, nombre);
+            if (aviso is not null && !notas.Contains(aviso)) notas.Add(aviso);
+
+            // A 0% rate also adds to SinTasa, so in Calcular it produces the "left unestimated"
+            // note as well as the 0% note.
+            if (tasa is null || tasa <= 0m)
+            {
+                parcial.SinTasa += cobro.Importe;
+                continue;
+            }
+            // Example: 1000 at 2.90 gives 29.00; nothing is rounded here.
+            parcial.ComisionExacta += cobro.Importe * tasa.Value / 100m;
+        }
+        return parciales.Values.ToList();
+    }
+
+    // A negative plazo is treated as cash (0).
+    private static int PlazoEfectivo(int plazoMeses) => plazoMeses < 0 ? 0 : plazoMeses;
+
+    /// <summary>La comisión a centavos, nunca negativa.</summary>
+    private static decimal ComisionImpresa(decimal exacta) => Math.Max(0m, Redondear(exacta));
+
+    private static decimal TasaEfectiva(decimal comision, decimal cobrado)
+        => cobrado == 0m ? 0m : Redondear(comision * 100m / cobrado, 4);
+
     private static decimal Redondear(decimal v, int decimales = 2)
         => Math.Round(v, decimales, MidpointRounding.AwayFromZero);
 
@@ -256,3 +345,19 @@
         Avisos = Array.Empty<string>()
     };
 }
+
+/// <summary>Una fila del desglose por plazo: lo cobrado con una forma a un mismo plazo.</summary>
+public sealed class ComisionPorFormaYPlazo
+{
+    public int IdFormaPago { get; init; }
+    public string NombreForma { get; init; } = string.Empty;
+    /// <summary>Meses sin intereses; 0 es de contado.</summary>
+    public int PlazoMeses { get; init; }
+    public string EtiquetaPlazo => ComisionBancariaCalculo.EtiquetaPlazo(PlazoMeses);
+    public decimal Cobrado { get; init; }
+    public decimal Comision { get; init; }
+    public decimal NetoEstimado => Cobrado - Comision;
+    public decimal TasaEfectivaPct { get; init; }
+    /// <summary>Parte de <see cref="Cobrado"/> que quedó sin estimar (sin tasa aplicable o con tasa 0%).</summary>
+    public decimal ImporteSinTasa { get; init; }
+}
